The animation service can add keyframes but cannot take any back. Several things are impossible without poking at the timeline's track lists directly: deleting a mistaken key, retiming a key, or clearing a channel. That includes channels left behind when their target node is deleted, which evaluation silently skips. Editors need these operations with the same rules AddKeyframe already enforces. Those rules are the 0.001 time tolerance, sorted keys, one channel per node and property, refusal of a mismatched value type, and marking the document dirty. Empty channels should disappear instead of lingering on the timeline.

Keyframe editing today is one-way. AddKeyframe validates the time, the node, the descriptor and the value. It then finds or creates the single track for the node and property pair, removes any key whose time lies within 0.001 of the new one, appends the new key and sorts. Nothing else in the service touches Keyframes or Tracks. A caller who set a key in the wrong place can overwrite its value by adding another key at the same time, but cannot make the key go away. A caller who wants to slide a key from one second to another has to read the value out, delete by hand and re-add.

This matters because the service is described as the document's "sparse animation editor", and a sparse editor without deletion is half an editor. It also matters for orphaned channels. Evaluate skips any track whose target node is missing from the copy, so a track can outlive its node forever. There is no service-level way to clean it up, and AddKeyframe refuses to touch it because it looks the node up with FindNode and throws when the node no longer exists.

I want three operations. RemoveKeyframe takes out the key near a given time. MoveKeyframe retimes a key while keeping its value and easing. RemoveTrack drops a whole channel. Each should follow the conventions AddKeyframe already establishes rather than invent new ones. Because they share those conventions, I first pull out the two pieces AddKeyframe does inline.

The first piece is the tolerance. The literal 0.001f sits inside the RemoveAll lambda. If removal and moving each repeated that literal, the three could drift apart, and a key that AddKeyframe treats as "the same time" might not be found by RemoveKeyframe. I turn it into a private constant, KeyTimeTolerance, and use it in all three places. The comment above the RemoveAll call still reads "within 0.001", which stays true because the constant's value is 0.001f.

The second piece is the channel lookup. AddKeyframe does a FirstOrDefault over Tracks on TargetNodeId and TargetProperty. It then throws "This channel already has a different value type." when the found track is not an AnimationTrack<T>. I split that into two private static helpers. FindTrack returns the untyped track or null. FindTypedTrack<T> returns null when there is no channel, the typed track when the type matches, and throws the same ArgumentException with the same message and parameter name otherwise. AddKeyframe then reads "get the typed track; if null, create and append one". That keeps its observable behaviour: the same exception for a type clash, thrown before anything is mutated, and the same creation path. The comment there is rewritten, because the old wording about the pattern that "both tests and binds" no longer describes the code.

For RemoveKeyframe I deliberately do not call FindNode. The orphaned-channel case is exactly the one where the node is gone, and requiring it would make the method useless there. The time must be finite, and a NaN or infinity throws ArgumentOutOfRangeException like AddKeyframe, Seek and Evaluate. I do not require it to be non-negative, since removing at a negative time simply matches nothing. The method removes every key within tolerance of the time, which is the same set AddKeyframe would replace. If that set is empty, or there is no channel at all, it returns false and leaves IsDirty and the geometry stamp alone. If the removal empties the track, the track itself is removed from Tracks, so the timeline does not accumulate empty channels that Evaluate would apply to nothing. Only when something actually changed does it set IsDirty and call TouchGeometry.

Here is an example with a "Position" channel holding keys at 0, 1.0 and 2.0. Today there is no call that reduces it. Under the new code, RemoveKeyframe at 1.0005 removes the key at 1.0, because the difference of 0.0005 is below 0.001, and leaves keys at 0 and 2.0. Calling it again at 1.0 returns false and does not dirty the document. Removing at 0 and then at 2.0 empties the list, and the second call also drops the track from the timeline.

MoveKeyframe needs a little more care. The source time must be finite. The destination follows AddKeyframe's rule: finite and non-negative, not clamped to Duration, since AddKeyframe already allows keys past the end. I locate the source key with FindIndex using the shared tolerance and take the first match. Keys are kept sorted and deduplicated by AddKeyframe, so in practice there is at most one match. I remove that key by index before clearing the destination. This ordering handles a move within the tolerance window: moving from 1.0 to 1.0004 would otherwise see the source key as "near the destination" and delete it before re-adding. Next, any other key near the destination is removed, matching AddKeyframe's replacement rule. Then a new Keyframe<T> is added with the destination time and the old key's Value and Easing, and the list is sorted again.

I construct a new keyframe instead of assigning to Time on the existing one. The only way the service builds keys is through an object initializer with Time, Value and Easing, so that is the form I can rely on. It also behaves the same whether a keyframe is a class or a struct copied out of the list.

Taking the same channel as an example, MoveKeyframe from 1.0 to 2.0 returns true. The key at 2.0 is replaced, and the channel ends with keys at 0 and 2.0, where the 2.0 key now carries the value and easing that used to sit at 1.0. Moving from 0.5 returns false, because nothing lies within 0.001 of it. Moving to -1 throws ArgumentOutOfRangeException naming toTime, and the document is unchanged because validation happens before any lookup.

RemoveTrack is the simplest of the three. It is untyped, so a caller can clear a channel without knowing its value type. That is convenient for cleanup after a node is deleted. It returns false when no channel matches, and otherwise removes the track, marks the document dirty and touches geometry. Removal goes through Tracks.Remove, which needs only collection semantics, and AddKeyframe already appends with Tracks.Add.

The two typed methods throw on a value-type mismatch rather than returning false. That mirrors AddKeyframe: asking for a float key on a Vec2 channel is a caller error, not an "absent" result. Reusing FindTypedTrack keeps the message identical. Because the throw happens before any mutation, a mismatched call leaves the document exactly as it was.

Callers are unaffected. The existing AddKeyframe overloads keep their signatures, the existing tests that add a "Position" key or call Evaluate, Seek, Play, Update, Stop and CaptureKeyframes get the same results, and RenderingService keeps holding the service through IAnimationService. The new methods are public on the class. Whether the interface should also expose them probably deserves a follow-up once an editor consumes them, but nothing here requires it. I also update the header comment so it mentions the new editing operations, their tolerance to deleted nodes, and the dropping of emptied tracks.

Tests should cover several cases: removal within tolerance, and removal of the last key deleting the track. They should check that a false return leaves IsDirty untouched and that a type mismatch throws and leaves the keys intact. They should confirm that a move across another key re-sorts and replaces the destination key, and that a move within the tolerance window keeps exactly one key. A final case should remove an orphaned channel after its node is gone.

@@ -5,7 +5,9 @@
  * previewing flags and the position. Evaluate applies the tracks to the copy it returns rather
  * than to the passed document. AddKeyframe checks the node, property descriptor and value, then
  * finds or creates the single track for that node and property pair and keeps its keys sorted by
- * time.
+ * time. RemoveKeyframe, MoveKeyframe and RemoveTrack edit existing channels by the same node and
+ * property pair, without requiring the node to still exist, and a track whose last key is removed
+ * is dropped from the timeline.
  */
 using PhantomCanvas.Core.Animation;
 using PhantomCanvas.Core.Nodes;
@@ -16,6 +18,9 @@
 /// <summary>Cooperative wall-clock timeline transport and sparse animation editor.</summary>
 public class AnimationService : IAnimationService
 {
+    // Keys closer together than this are treated as the same key by every editing method.
+    private const float KeyTimeTolerance = 0.001f;
+
     public void Update(Document document, float deltaTime)
     {
         if (!document.Timeline.IsPlaying) return;
@@ -111,15 +116,11 @@
             || !AnimationProperties.IsFiniteValue(value))
             throw new ArgumentException("The property, value type or shape does not support this animation channel.", nameof(property));
 
-        var track = document.Timeline.Tracks.FirstOrDefault(
-            t => t.TargetNodeId == nodeId && t.TargetProperty == property);
-        // An existing channel of another value type is never replaced; the call throws and leaves
-        // the document unchanged.
-        if (track is not null && track is not AnimationTrack<T>)
-            throw new ArgumentException("This channel already has a different value type.", nameof(property));
-        // This pattern both tests and binds; when no track exists yet, a new one is created and
+        // An existing channel of another value type is never replaced; the lookup throws and
+        // leaves the document unchanged. When no track exists yet, a new one is created and
         // appended to the timeline.
-        if (track is not AnimationTrack<T> typed)
+        AnimationTrack<T>? typed = FindTypedTrack<T>(document, nodeId, property);
+        if (typed is null)
         {
             typed = new AnimationTrack<T> { TargetNodeId = nodeId, TargetProperty = property };
             document.Timeline.Tracks.Add(typed);
@@ -127,7 +128,7 @@
 
         // A key within 0.001 of the new time is replaced. For example, adding a key at 1.0 removes
         // an existing key at 1.0005.
-        typed.Keyframes.RemoveAll(k => Math.Abs(k.Time - time) < 0.001f);
+        typed.Keyframes.RemoveAll(k => Math.Abs(k.Time - time) < KeyTimeTolerance);
         typed.Keyframes.Add(new Keyframe<T> { Time = time, Value = value, Easing = easing });
         typed.Keyframes.Sort((a, b) => a.Time.CompareTo(b.Time));
         document.IsDirty = true;
@@ -146,6 +147,74 @@
         EasingType easing = EasingType.Linear)
         => AddKeyframe(document, nodeId, property.Id, time, value, easing);
 
+    /// <summary>
+    /// Removes the keys within the shared tolerance of time from the typed channel and drops the
+    /// channel once its last key is gone. Returns false when no channel or key matches.
+    /// </summary>
+    public bool RemoveKeyframe<T>(Document document, Guid nodeId, string property, float time)
+    {
+        if (!float.IsFinite(time))
+            throw new ArgumentOutOfRangeException(nameof(time));
+        // The node is not looked up, so channels left behind by a deleted node can still be cleaned.
+        AnimationTrack<T>? typed = FindTypedTrack<T>(document, nodeId, property);
+        if (typed is null) return false;
+        if (typed.Keyframes.RemoveAll(k => Math.Abs(k.Time - time) < KeyTimeTolerance) == 0) return false;
+        if (typed.Keyframes.Count == 0) document.Timeline.Tracks.Remove(typed);
+        document.IsDirty = true;
+        document.TouchGeometry();
+        return true;
+    }
+
+    /// <summary>
+    /// Retimes the key near fromTime to toTime, keeping its value and easing. A key already near
+    /// toTime is replaced. Returns false when no channel or source key matches.
+    /// </summary>
+    public bool MoveKeyframe<T>(Document document, Guid nodeId, string property, float fromTime, float toTime)
+    {
+        if (!float.IsFinite(fromTime))
+            throw new ArgumentOutOfRangeException(nameof(fromTime));
+        // The destination follows the AddKeyframe rule: finite and non-negative, but may lie past Duration.
+        if (!float.IsFinite(toTime) || toTime < 0f)
+            throw new ArgumentOutOfRangeException(nameof(toTime));
+        AnimationTrack<T>? typed = FindTypedTrack<T>(document, nodeId, property);
+        if (typed is null) return false;
+        int index = typed.Keyframes.FindIndex(k => Math.Abs(k.Time - fromTime) < KeyTimeTolerance);
+        if (index < 0) return false;
+        // The source key is taken out first, so a move within the tolerance window keeps it.
+        var moved = typed.Keyframes[index];
+        typed.Keyframes.RemoveAt(index);
+        typed.Keyframes.RemoveAll(k => Math.Abs(k.Time - toTime) < KeyTimeTolerance);
+        typed.Keyframes.Add(new Keyframe<T> { Time = toTime, Value = moved.Value, Easing = moved.Easing });
+        typed.Keyframes.Sort((a, b) => a.Time.CompareTo(b.Time));
+        document.IsDirty = true;
+        document.TouchGeometry();
+        return true;
+    }
+
+    /// <summary>Removes the whole channel for the node and property, whatever its value type.</summary>
+    public bool RemoveTrack(Document document, Guid nodeId, string property)
+    {
+        var track = FindTrack(document, nodeId, property);
+        if (track is null) return false;
+        document.Timeline.Tracks.Remove(track);
+        document.IsDirty = true;
+        document.TouchGeometry();
+        return true;
+    }
+
     public void CaptureKeyframes(Document document, IEnumerable<Guid> nodeIds, float time)
         => AnimationEditingService.CaptureDefaultChannels(document, nodeIds, time);
+
+    private static AnimationTrack? FindTrack(Document document, Guid nodeId, string property)
+        => document.Timeline.Tracks.FirstOrDefault(
+            t => t.TargetNodeId == nodeId && t.TargetProperty == property);
+
+    // Null means no channel exists; a channel of another value type throws before anything changes.
+    private static AnimationTrack<T>? FindTypedTrack<T>(Document document, Guid nodeId, string property)
+    {
+        var track = FindTrack(document, nodeId, property);
+        if (track is null) return null;
+        return track as AnimationTrack<T>
+            ?? throw new ArgumentException("This channel already has a different value type.", nameof(property));
+    }
 }
